Selecting a ventilation unit from evaporation and the moisture of pool hall and outside air gives a bare unit or null, with no reason. If the outside air is as humid as the hall air, the search returns nothing and the screen that shows the selection probably fails when it reads the unit. If the outside air is more humid, the required volume comes out negative and the smallest unit is offered as if it would work. The selection should say whether a unit fits, and why not when it doesn't. When a unit fits, it should give the required volume and how much moisture the unit can remove.

The present evaporation-based lookups, getNoHeatPump and getWithHeatPump with an evaporation and two IAir values, work in two steps. They first call GetMaxOutsideAir, which divides evaporation * 1000 by the moisture difference between pool hall and outside air times 1.2. They then hand that volume to getUnit, which returns the first catalog entry whose TotalAirVolumen is strictly greater, or null. The caller gets a Ventilator or null and nothing else. Whatever it wants to show beyond the unit, it has to compute again. The main window does this by calling GetMaxOutsideAir and GetMaxDehymidification itself and then reading unit.TotalAirVolumen.

The weak spot is the moisture difference. The comment inside GetMaxOutsideAir already admits half of it. With equal moisture contents the divisor is 0, a positive evaporation gives infinity, and getUnit finds no unit. A null then reaches the main window's GetSelectedVentilator, which dereferences unit.TotalAirVolumen. That probably ends in a NullReferenceException instead of a message. The other half is worse because it fails silently. When the outside air holds more moisture than the hall air, the difference is negative and so is the volume. Every catalog volume is greater than a negative number, so getUnit returns the first entry, the 1201 one. The user is offered a small unit for a situation where outside air cannot dehumidify the hall at all. A third corner is evaporation 0 with a difference of 0, which gives NaN. Every comparison against NaN is false, so getUnit again returns null.

Two examples make this concrete. With evaporation 10 and a hall that is 5 units drier than outside (a difference of -5), the current code computes 10000 / (-6), about -1666.7, and returns the 1201 entry of the no-heat-pump catalog. With evaporation 10 and a difference of exactly 0, it computes positive infinity and returns null. Under the new selection the first case reports that the outside air is too humid, with no unit. The second case reports the same, instead of a null that looks exactly like "demand too large for the catalog".

That last point is the other gap. Today null means two different things. It can mean the outside air cannot carry moisture away, or it can mean the required volume reaches 75001 or more and no unit is large enough. A user needs different advice in the two cases. For the first the answer is another system or other design conditions. For the second it is a larger installation than the catalog covers. So the outcome needs a status that tells them apart.

I want a result object rather than more overloads returning Ventilator. It should carry the status, the evaporation that was asked for, the required air volume, the chosen unit, and the maximum dehumidification of that unit under the same air conditions. A status enum is better than an exception here. Too-humid outside air and oversized demand are ordinary design outcomes the screen should present, not programming errors. The enum has three members: a unit was selected, the outside air is too humid, or the demand exceeds the catalog.

I am not going to change getNoHeatPump or getWithHeatPump. Existing tests pin their behaviour down to the name, including that getWithHeatPump(75001) is null and that a demand of exactly 3501 skips to the 4101 entry. The main window also relies on them returning a Ventilator. The new behaviour therefore lives in separate methods, selectNoHeatPump and selectWithHeatPump. They take the same evaporation and air arguments and search the same concatenated unique-plus-combined lists. A caller can move over when it is ready, and nothing that compiles today changes meaning. The volume-only overloads have no moisture difference at all, so they do not get a select counterpart.

Both new methods go through one private helper that takes the list to search. That keeps the no-heat-pump and heat-pump paths identical except for the catalog, which matches how the existing pairs are written. The helper first computes the moisture difference once. If it is not strictly positive, the helper returns the too-humid status with no unit and a required volume of NaN. NaN is honest: for a zero difference the true requirement is unbounded, and for a negative one it has no meaning. A made-up number like zero could be mistaken for "no ventilation needed". I write the test as !(difference > 0) rather than difference <= 0, so a NaN moisture content from one of the air objects also lands in that branch instead of slipping through.

For a positive difference the helper calls GetMaxOutsideAir unchanged, so the required volume is exactly the figure the main window already displays. It then calls getUnit, so the strict "greater than" rule and the reliance on ascending order stay in one place. A null from getUnit now becomes the exceeds-catalog status, and the computed required volume is kept. The screen can then say how much air would be needed, for example 100000 for an evaporation of 600 with a difference of 5.

For the maximum dehumidification I use the same expression as GetMaxDehymidification, air * ((difference) * 1.2) / 1000, grouped the same way so the numbers agree to the last bit. I do not call that method, because it writes its inputs to the console on every call. A selection that quietly adds console output would be a side effect nobody asked for. The method itself keeps its print, since changing it is not part of this task. In the normal example, evaporation 10 and difference 5 give a required volume of 10000 / 6, about 1666.7. The first entry above that is 2001, so the unit can remove 2001 * 6 / 1000 = 12.006. I also expose the spare capacity, maximum dehumidification minus evaporation, which here is 2.006. Because getUnit only returns a unit with strictly more volume than required, the spare is positive whenever a unit is selected. When no unit is selected it is reported as 0, so nobody reads a meaningless difference. An IsSelected shortcut saves callers from comparing the enum every time.

Negative evaporation with a positive difference is not a new status. It would give a negative volume and the smallest unit, exactly as the old path does. Evaporation comes from the pool formulas and should never be negative, and inventing a rule for it goes beyond what is asked. Evaporation 0 with a positive difference gives a required volume of 0 and selects the 1201 entry with 0 < 1201, a spare of 7.206 for a difference of 5. That is reasonable: a unit is still needed for air exchange.

Some comments have to follow. The note inside GetMaxOutsideAir explains the zero-divisor case but says nothing about the negative one. I extend it so it also covers the negative volume and points out that the select methods report both cases rather than returning a unit. The file header describes how demand turns into a unit, so it gains a sentence saying the select methods return the outcome with its reason. The new types get their own summaries stating that Unit is null unless the status is Selected and that the required volume is NaN when the outside air is too humid.

Tests should pin down the three statuses. Evaporation 10 with a positive difference of 5 must select the 2001 entry in both catalogs. Required volume must be about 1666.67, maximum dehumidification 12.006, and spare 2.006. A difference of 0 and a negative difference must both give the too-humid status with a null unit and NaN volume. An evaporation large enough to push the volume to 75001 or beyond must give the exceeds-catalog status with the computed volume kept. The existing assertions on getNoHeatPump, getWithHeatPump, GetMaxOutsideAir and GetMaxDehymidification must keep passing untouched, since none of those methods change.

@@ -4,7 +4,9 @@
  * and Concat throws on a null list. Demand either comes directly as a volume or is derived from
  * pool evaporation and the moisture difference between pool hall and outside air, which
  * GetMaxOutsideAir turns into a required volume. The selection relies on each searched list being
- * in ascending volume order.
+ * in ascending volume order. The select methods perform the same evaporation-based search but
+ * return the outcome with its reason, so a caller can tell too humid outside air from a demand
+ * that no unit in the catalog covers.
  */
 using Products.Dehumidification.Formulas;
 using Core;
@@ -31,6 +33,56 @@
             TotalAirVolumen = totalAirVolumen;
             Description = description;
             Image = image;
+        }
+    }
+
+    /// <summary>
+    /// Why an evaporation-based selection did or did not produce a unit.
+    /// </summary>
+    public enum VentilatorSelectionStatus
+    {
+        /// <summary>A unit with more air volume than required was found.</summary>
+        Selected,
+        /// <summary>The outside air holds as much moisture as the pool hall air or more, so no
+        /// air volume can carry the evaporation away.</summary>
+        OutsideAirTooHumid,
+        /// <summary>No unit in the searched catalog has more air volume than required.</summary>
+        DemandExceedsCatalog
+    }
+
+    /// <summary>
+    /// Outcome of selecting a unit for a given evaporation. Unit is null unless Status is
+    /// Selected; RequiredAirVolumen is NaN when the outside air is too humid.
+    /// </summary>
+    public class VentilatorSelection
+    {
+        public VentilatorSelectionStatus Status;
+        public double Evaporation;
+        public double RequiredAirVolumen;
+        public Ventilator Unit;
+        public double MaxDehumidification;
+
+        public VentilatorSelection(VentilatorSelectionStatus status, double evaporation, double requiredAirVolumen, Ventilator unit, double maxDehumidification)
+        {
+            Status = status;
+            Evaporation = evaporation;
+            RequiredAirVolumen = requiredAirVolumen;
+            Unit = unit;
+            MaxDehumidification = maxDehumidification;
+        }
+
+        public bool IsSelected
+        {
+            get { return Status == VentilatorSelectionStatus.Selected; }
+        }
+
+        /// <summary>
+        /// How much more moisture the selected unit can remove than the evaporation requires;
+        /// 0 when no unit was selected.
+        /// </summary>
+        public double SpareDehumidification
+        {
+            get { return IsSelected ? MaxDehumidification - Evaporation : 0; }
         }
     }
 
@@ -147,7 +199,9 @@
         public double GetMaxOutsideAir(double evaporation, IAir poolHall, IAir outsideAir)
         {
            // With equal moisture contents the divisor is 0, so a positive evaporation yields
-           // infinity and getUnit finds no unit.
+           // infinity and getUnit finds no unit. A larger outside moisture content makes the
+           // result negative, which getUnit satisfies with the smallest entry. The select
+           // methods report both cases instead of returning a unit.
            return evaporation * 1000 / ((poolHall.GetMoistureContent() - outsideAir.GetMoistureContent()) * 1.2);
         }
 
@@ -181,6 +235,16 @@
         }
 
         /// <summary>
+        /// Same search as getNoHeatPump with evaporation, but tells too humid outside air apart
+        /// from a demand beyond the catalog, and reports the required volume and what the chosen
+        /// unit can remove.
+        /// </summary>
+        public VentilatorSelection selectNoHeatPump(double evaporation, IAir poolHall, IAir outsideAir)
+        {
+            return select(evaporation, poolHall, outsideAir, UniqueUnitNoHeatPumpList.Concat(CombinedUnitNoHeatPumpList).ToList());
+        }
+
+        /// <summary>
         /// Same selection as getNoHeatPump, searched over the heat-pump lists.
         /// </summary>
         public Ventilator getWithHeatPump(double evaporation, IAir poolHall, IAir outsideAir)
@@ -197,5 +261,35 @@
         {
             return getUnit(volumen, UniqueUnitWithHeatPumpList.Concat(CombinedUnitWithHeatPumpList).ToList());
         }
+
+        /// <summary>
+        /// Same as selectNoHeatPump, searched over the heat-pump lists.
+        /// </summary>
+        public VentilatorSelection selectWithHeatPump(double evaporation, IAir poolHall, IAir outsideAir)
+        {
+            return select(evaporation, poolHall, outsideAir, UniqueUnitWithHeatPumpList.Concat(CombinedUnitWithHeatPumpList).ToList());
+        }
+
+        private VentilatorSelection select(double evaporation, IAir poolHall, IAir outsideAir, List<Ventilator> list)
+        {
+            // Outside air that holds as much moisture as the hall air, or more, cannot carry any
+            // evaporation away, whatever volume is supplied. NaN contents end up here as well.
+            double difference = poolHall.GetMoistureContent() - outsideAir.GetMoistureContent();
+            if (!(difference > 0))
+            {
+                return new VentilatorSelection(VentilatorSelectionStatus.OutsideAirTooHumid, evaporation, double.NaN, null, 0);
+            }
+
+            double requiredAirVolumen = GetMaxOutsideAir(evaporation, poolHall, outsideAir);
+            Ventilator unit = getUnit(requiredAirVolumen, list);
+            if (unit == null)
+            {
+                return new VentilatorSelection(VentilatorSelectionStatus.DemandExceedsCatalog, evaporation, requiredAirVolumen, null, 0);
+            }
+
+            // Same formula as GetMaxDehymidification, without its console output.
+            double maxDehumidification = unit.TotalAirVolumen * (difference * 1.2) / 1000;
+            return new VentilatorSelection(VentilatorSelectionStatus.Selected, evaporation, requiredAirVolumen, unit, maxDehumidification);
+        }
     }
 }
